Pressing Split on a loan line asks a fixed yes/no question that says nothing about the consequences. A Yes overwrites AmountCur on every matching not-paid line, yet the user cannot tell beforehand how many installments are affected or what amount each will carry. Make the confirmation state both figures, the number of installments and the amount per installment shown to two decimals, beneath the existing question text. If no installment matches, the question should read as it does now. The default answer, the amounts written and the existing errors must stay the same.

The Split handler checks that the selected line is NotPaid and then opens Box.yesNo with the SplitLoan label and No as the default button. Only after a Yes does it run the aggregate select that finds out how many lines match. So the one number that gives the question its meaning is computed after the question has been answered.

That matters because of what a Yes does. Each matching line is set to the selected line's AmountCur divided by the number of matches, so the amounts those lines held before are replaced. A label alone gives the user no way to notice that the split reaches one installment when they expected six, or that the resulting amount is far from what they had in mind.

The cause is purely one of order, and the data is already at hand. The count comes from three conditions on LoanPaymStatus, RefRecId and DueDate, and the amount comes from the form's current Lines record. I need the count before the box opens, and then a sentence built from it under the label.

The cheapest version would be to run the select earlier and use that single count for both the question and the division. I don't want that. A confirmation box can stay open for minutes, and another session may pay or change a line meanwhile. The divisor would then be stale while the set-based update picks rows by their current state, and the shares would no longer add up to the selected amount. Today the count is taken right after the answer, and I want to keep that property.

So the count runs twice: once to phrase the question, once after the Yes to obtain the divisor. Two copies of a select with three hand-built conditions would be asking for drift, so I move it into a private method on Split, countMatchingLines, which takes the buffer to select on and returns the narrowed int. The conditions, their operator codes and the aggregate code 121 go over unchanged, so the figure in the question and the divisor follow the same rule.

I pass l_loanLine in instead of creating another buffer. The handler already uses it for the aggregate select and afterwards for fetching the selected line by RecId, so starting a new select on it after an aggregate one is an established pattern here. The method starts with Find each time, just as the inline code does. The comment at the buffer's declaration speaks of two uses, so it has to be reworded, and the remark beside the update conditions should point to the method that now holds their counterpart.

Take a selected AmountCur of 900 with three matching lines. Under the present lines the user sees only the SplitLoan label. With the change the same label comes first, followed on a new line by "3 not-paid installment(s) will each be set to 300.00." when the session culture uses a point for decimals. After a Yes the fresh count is 3 again and the share is 300, as it is today.

With an AmountCur of 100 and three lines the quotient does not terminate. The question shows 33.33, because I format it with N2, while the amount written remains the unrounded quotient. Rounding the stored value would be a different decision, with a leftover cent to place somewhere, and it has no business arriving along with a change to a question. A comment beside the formatting states the difference, so nobody takes the displayed figure for the stored one.

Zero matches needs care, because the preview would otherwise divide by zero before the user has answered anything. I only build the extra sentence when the preview count is not 0. In that case the user gets the plain label, and a Yes still leads to the LoanCannotBeSplit error. Raising that error before asking would be tempting, but it changes the order of events for someone who would have answered No, and it isn't needed to make the question informative.

If the matching set changes while the box is open, the second count wins and the amount can differ from the one displayed. I considered refusing the split in that situation, but that would introduce a new failure into a path that works today, for what is probably a rare overlap. Dividing by the current count keeps the split consistent with the rows as they stand, which matters more than matching a figure that has gone out of date.

The sentence is literal English passed through PredefinedFunctions.strfmt, the way this handler already words its pay cycle message. A label would be better for translation, but it would have to exist in the label file first, and a missing label id would probably show up raw in the box. I convert both values to strings before they reach strfmt, so the two decimals are decided here and do not depend on how it renders a decimal. The label is joined by concatenation and never used as a format string, so a percent sign in a translation cannot be mistaken for a placeholder. The price of the feature is one extra aggregate read per press, including presses that end in No.

A test should pin the question for a few counts: three matches at 900 gives the label plus the sentence with 3 and 300.00, one match gives the full amount, and no match gives the label alone. It should check that No remains the default and that declining leaves every AmountCur and the selected line's status alone. The most valuable case pays one of the matching lines between the question and the answer, then verifies that the amount written comes from the second count and not from the first.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for controls on the MPWorkerTransHeader form. The Split button takes the selected
- * Lines record and finds the not-paid lines that match its RefRecId and DueDate conditions. It
+ * Lines record and finds the not-paid lines that match its RefRecId and DueDate conditions. The
+ * confirmation states how many there are and the amount each would get. After a Yes the handler
  * sets each of them to the selected line's AmountCur divided by how many there are, marks the
  * selected line Partialy_Split in the same transaction, and then re-reads Lines. The combo boxes,
  * date fields and check box let base.modified run first and then call back into the form through
@@ -28,7 +29,8 @@
             /// <summary>
             /// Has three outcomes. If a pay cycle references the selected line, an error is only
             /// logged and nothing else runs. If the line's status is not NotPaid, an exception is
-            /// thrown. Otherwise, after the user answers Yes, the matching not-paid lines get an
+            /// thrown. Otherwise the user is asked to confirm, and the question states the number
+            /// of matching lines and the amount per line. After a Yes, those not-paid lines get an
             /// equal share of AmountCur and the selected line is marked Partialy_Split inside one
             /// transaction. base.clicked and the refresh of Lines run on every path except the
             /// logged pay cycle error and the thrown exceptions.
@@ -48,8 +50,8 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPWorkerTransHeader.xpp", "Dynamics.AX.Application.Forms.MPWorkerTransHeader+Split::clicked", 3631u);
                     publisherScopeStateXpp = ManagedSessionState.EnterPublisherScope("form:MPWorkerTransHeader.clicked", 1, "Brivanor");
 
-                    // This buffer is used twice: first for the aggregate select over the matching
-                    // lines, then for fetching and updating the selected line by RecId.
+                    // This buffer serves both counts of the matching lines, before the question
+                    // and after a Yes, and then fetches and updates the selected line by RecId.
                     MPWorkerTransLines l_loanLine = new MPWorkerTransLines();
                     l_linesUpd = new MPWorkerTransLines();
                     // Stays 0 when the aggregate select finds nothing, and that case leads to the
@@ -73,40 +75,25 @@
                         // further down, which skips base.clicked and the refresh.
                         if (form.Lines.LoanPaymStatus == MPLoanPaymStatus.NotPaid)
                         {
+                            // With no matching line the label is shown alone, and a Yes then ends
+                            // in the LoanCannotBeSplit error.
+                            string l_question = LabelHelper.GetLabel("MPL", "SplitLoan");
+                            int l_previewCount = countMatchingLines(l_loanLine);
+                            if (l_previewCount != 0)
+                            {
+                                // Shown with two decimals; the split writes the unrounded quotient.
+                                decimal l_previewAmt = form.Lines.AmountCur / l_previewCount;
+                                l_question += "\n" + PredefinedFunctions.strfmt("%1 not-paid installment(s) will each be set to %2.",
+                                                new object[] { l_previewCount.ToString(), l_previewAmt.ToString("N2") });
+                            }
                             // Asks for confirmation with No as the default button. Any answer
                             // other than Yes skips the whole split, but base.clicked and the
                             // refresh below still run.
-                            if (Box.yesNo(LabelHelper.GetLabel("MPL", "SplitLoan"), DialogButton.No) == DialogButton.Yes)
+                            if (Box.yesNo(l_question, DialogButton.No) == DialogButton.Yes)
                             {
-                                // Starts a select on l_loanLine that aggregates RecId with
-                                // aggregate code 121 instead of returning plain rows; after
-                                // EndFind the aggregate value is read back from the RecId field.
-                                l_loanLine.Find(l_loanLine.__tablehandle());
-                                FieldList countFields = new FieldList();
-                                countFields.Add(PredefinedFunctions.Fieldname2id(l_loanLine.__tablehandle(), "RecId"), 121);
-                                l_loanLine.AggregationList(countFields);
-                                // Builds three conditions on the buffer's fields: LoanPaymStatus
-                                // against NotPaid, RefRecId against the selected line's RefRecId,
-                                // and DueDate against the selected line's DueDate. Each condition
-                                // uses the operator code given with it.
-                                binNode countStatusCondition = PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(l_loanLine, MPWorkerTransLines.__k_LoanPaymStatus_ID),
-                                    new valueNode((int)MPLoanPaymStatus.NotPaid), 18);
-                                binNode countRefCondition = PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(l_loanLine, MPWorkerTransLines.__k_RefRecId_ID),
-                                    new valueNode(form.Lines.RefRecId), 18);
-                                binNode countDueDateCondition = PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(l_loanLine, MPWorkerTransLines.__k_DueDate_ID),
-                                    new valueNode(form.Lines.DueDate), 20);
-                                // Joins the three conditions pairwise with operator 13 into one
-                                // where clause for the aggregate select.
-                                PredefinedFunctions.Where(
-                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(countStatusCondition, countRefCondition, 13), countDueDateCondition, 13),
-                                    l_loanLine);
-                                l_loanLine.EndFind();
-                                // The aggregate result arrives in the 64-bit RecId field and is
-                                // narrowed to int here; it is the divisor for the split.
-                                l_count = Global.int642int(l_loanLine.RecId);
+                                // Counted again because lines may have changed while the question
+                                // was open; this fresh count is the divisor for the split.
+                                l_count = countMatchingLines(l_loanLine);
 
                                 // Everything up to ttscommit is one transaction, so the bulk
                                 // amount update and the status change on the selected line commit
@@ -133,8 +120,8 @@
                                             new valueNode(l_newamtPMonthNum), 23),
                                         l_linesUpd);
                                     l_linesUpd.UpdateField(MPWorkerTransLines.__k_AmountCur_ID);
-                                    // These are the same three conditions as in the aggregate
-                                    // select, rebuilt on l_linesUpd, so the rows updated are
+                                    // These are the same three conditions as in
+                                    // countMatchingLines, built on l_linesUpd, so the rows are
                                     // chosen by the same rule that produced l_count.
                                     binNode updStatusCondition = PredefinedFunctions.newBinNode(
                                         PredefinedFunctions.newFieldExpr(l_linesUpd, MPWorkerTransLines.__k_LoanPaymStatus_ID),
@@ -208,6 +195,35 @@
                     l_linesUpd?.dispose();
                 }
             }
+
+            /// <summary>
+            /// Counts the not-paid lines that a split of the selected line would change. The select
+            /// runs on the buffer passed in, which holds the aggregate result afterwards.
+            /// </summary>
+            private int countMatchingLines(MPWorkerTransLines _countLine)
+            {
+                // Aggregates RecId with aggregate code 121 instead of returning plain rows.
+                _countLine.Find(_countLine.__tablehandle());
+                FieldList countFields = new FieldList();
+                countFields.Add(PredefinedFunctions.Fieldname2id(_countLine.__tablehandle(), "RecId"), 121);
+                _countLine.AggregationList(countFields);
+                // Each condition uses the operator code given with it; operator 13 joins them.
+                binNode countStatusCondition = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_countLine, MPWorkerTransLines.__k_LoanPaymStatus_ID),
+                    new valueNode((int)MPLoanPaymStatus.NotPaid), 18);
+                binNode countRefCondition = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_countLine, MPWorkerTransLines.__k_RefRecId_ID),
+                    new valueNode(form.Lines.RefRecId), 18);
+                binNode countDueDateCondition = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_countLine, MPWorkerTransLines.__k_DueDate_ID),
+                    new valueNode(form.Lines.DueDate), 20);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(countStatusCondition, countRefCondition, 13), countDueDateCondition, 13),
+                    _countLine);
+                _countLine.EndFind();
+                // The result arrives in the 64-bit RecId field and is narrowed to int here.
+                return Global.int642int(_countLine.RecId);
+            }
         }
 
         /// <summary>
